The human player's hand is always laid out high-to-low by card code. That means the highest suit comes first and the biggest ranks lead within each suit. Players who read their cards the other way round have no choice.

Add an option, GameGom.humanHandLowToHigh, that can be set before a deal to show player 0's hand low-to-high instead. It must also hold whenever the hands are re-sorted during play. The current order stays the default. The other players' hands, the team-mode order of player 2 and the per-suit counts must not change.

BubbleSort is public and static, and it runs at more than one point. Start calls it right after the deal, and the touch handling calls it again after the hands change. Each time, it zeroes and recounts playerSuitCountGom. It then bubble-sorts the three rows of PlayerCardsGom, and at the end it raises ZClass.check. For player 0 the loop swaps neighbours while the left code is smaller than the right one, so that hand always ends up in descending card-code order. Nothing in the file lets that order vary. That is the gap: the order of the human hand is a display preference, but it is fixed in the comparison.

Card codes are (suit+1)*100 + (rank+2). Numeric order therefore groups by suit first and by rank inside each suit. Take a hand holding 102, 214, 305 and 414. Today player 0 gets 414, 305, 214, 102: suit 4 first, highest rank first. With the option set, the same hand should come out 102, 214, 305, 414. The suit grouping stays the same and only the direction reverses. The suit counts are the same in both cases, because they are computed before any sorting.

The option has to be static, because BubbleSort is static and has no instance to read a field from. It also has to be reachable from wherever the hands get re-sorted. A public static bool on GameGom, false by default, does both. With the default, the sort is the one the file performs now. Outside code can set it before the scene starts a deal, and it stays set across later BubbleSort calls. I am not putting it in ZClass, because that class lives elsewhere and I will not define new state there from this class. I am also not persisting it, because that would add a stored setting the rest of the program does not know about.

The simplest thing would be to touch only the comparison in the player-0 loop. But that loop body also carries comments that talk about "the greatest number" and "the small number". Those become false once the direction can flip. The team-mode override for player 2 is a character-for-character copy of the player-0 loop with 0 replaced by 2. So I would rather pull one direction-aware bubble sort out into a private static helper that takes the player row and a highToLow flag. Player 0 calls it with the negation of the option. Player 2's team-mode override calls it with true, so that hand stays high-to-low whatever the option says. That matches the comment above the override, which says player 2 is re-sorted high-to-low and overrides the low-to-high sort above. The option is about the human hand only.

I am leaving the loop over players 1 and 2 alone. It already sorts low-to-high and re-arms swapped for each player itself. Folding it into the helper would be a reasonable follow-up, but it is not needed for this option and would widen the change. That loop does depend on swapped being true when it starts. Today that is arranged by an explicit "swapped = true" after the player-0 loop, commented as re-arming the flag so the loop for player 1 runs at all. Once player 0 no longer uses the local swapped, nothing clears it before that loop. Its initial value of true is enough, so I drop the re-arm line and its comment. I note at the declaration that the flag starts armed for the player-1 loop. The local holder is still needed by that loop, so it stays.

The helper keeps its own holder and swapped locals. That way it cannot disturb the state of the loop that follows it in BubbleSort. It runs the same 15-comparison pass over 16 cards until a pass makes no swap, which is what the existing loops do. It only decides "out of place" differently, depending on the direction. It does not touch playerSuitCountGom or ZClass.check. The recount still happens first, and check is still raised at the very end, after every hand is sorted. So the ordering the comment "Raised only once counts and sorting are finished" relies on is kept.

Order of operations inside BubbleSort is unchanged. Counts come first, then player 0, then players 1 and 2 low-to-high, then the optional team-mode re-sort of player 2, then check. In team mode with the option set, player 0 is low-to-high while player 2 is high-to-low. That combination is intended: the option does not reach the partner's hand. Without team mode, player 2 stays low-to-high as now.

One edge case is changing the option in the middle of a hand. The next BubbleSort call re-sorts player 0 in the new direction, so card positions shift. Code that remembers a position, such as a selected-card index, would probably point at a different card afterwards. That is the same exposure any re-sort already has, but it is a reason to set the option before a deal rather than during one. I say so in the field's comment and do not guard against it. Equal codes cannot occur, because the deck marks each suit and rank once, so either comparison direction gives a strict ordering and the loop terminates.

For the tests, I would fill PlayerCardsGom with a known deal and call BubbleSort twice, once with the option false and once with it true. With false, row 0 must be strictly descending. With true, row 0 must be strictly ascending and hold the same sixteen codes. In both cases row 1 must be ascending, and playerSuitCountGom must be identical between the runs. With esliOyun at 1 and TeamMode not 2, row 2 must be descending whatever the option says. With any other mode, row 2 must be ascending. ZClass.check must be true after each call. A last check sets the option, calls BubbleSort, clears it and calls again, and confirms that row 0 returns to descending. That shows the setting is read on every call and not captured once.

I also extend the BubbleSort summary. It mentions that player 0's order follows the option. This matters because the method is meant to be called again after the hands change, and a caller re-sorting mid-game should know the direction is not fixed.

@@ -19,6 +19,13 @@
 	int rankIndex;
 	
 	public GameObject[] handText = new GameObject[3];
+	
+	/// <summary>
+	/// Order of player 0's hand whenever BubbleSort runs. False (the default) keeps the high-to-low order,
+	/// true sorts that hand low-to-high. Static so BubbleSort can read it; best set before a deal, since
+	/// changing it mid-hand moves cards to other positions on the next sort.
+	/// </summary>
+	public static bool humanHandLowToHigh = false;
 	
 	void Start(){
 
@@ -118,14 +125,52 @@
 	}
 	
 	/// <summary>
+	/// Bubble sorts one player's 16 cards in place. With highToLow the biggest card code comes first,
+	/// otherwise the smallest does. Suit counts and ZClass.check are left to the caller.
+	/// </summary>
+	static void SortHand(int player, bool highToLow){
+		
+		int holder;
+		bool swapped = true;
+		
+		while(swapped){
+			
+			//After a pass without swaps the hand is sorted
+			swapped = false;
+			
+			for(int i = 0; i < 15; i++){
+				
+				bool outOfPlace;
+				
+				if(highToLow){
+					outOfPlace = ZClass.PlayerCardsGom[player,i] < ZClass.PlayerCardsGom[player,i+1];
+				}
+				else{
+					outOfPlace = ZClass.PlayerCardsGom[player,i] > ZClass.PlayerCardsGom[player,i+1];
+				}
+				
+				if(outOfPlace)
+				{
+					//Swap: 
+					holder = ZClass.PlayerCardsGom[player,i];
+					ZClass.PlayerCardsGom[player,i] = ZClass.PlayerCardsGom[player,i+1];
+					ZClass.PlayerCardsGom[player,i+1] = holder;
+					swapped = true;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Public and static, so it can be called again after the hands change. That is why it zeroes
 	/// the suit counts before recounting instead of relying on Start.
+	/// Player 0's order follows humanHandLowToHigh on every call.
 	/// </summary>
 	public static void BubbleSort(){
 		
 		//We're gonna hold the cards into our variable
 		int holder;
-		bool swapped = true;
+		bool swapped = true; // Starts armed, so the loop for player 1 runs at all.
 		
 		for(int p = 0; p < 3; p++){
 			
@@ -149,32 +194,8 @@
 			}
 		}
 		
-		//We're gonna go through the whole array
-		while(swapped){ 
-			
-			
-			//After we pass through, we supoose that the whole array is sorted
-			swapped = false; 
-			
-			//We're gonna start from the first element and look ahead one ahead
-			for(int i = 0; i < 15; i++){ 
-				
-				//We now need to compare the elements, so we test to see if they're out of place
-				if(ZClass.PlayerCardsGom[0,i] < ZClass.PlayerCardsGom[0,i+1])
-				{
-					//Now we need to move the element at index i+1 (the greatest number)
-					//Swap: 
-					holder = ZClass.PlayerCardsGom[0,i]; //First of all we hold the small number
-					ZClass.PlayerCardsGom[0,i] = ZClass.PlayerCardsGom[0,i+1]; //We must put the greatest number in the place of the small number now  
-					ZClass.PlayerCardsGom[0,i+1] = holder;
-					swapped = true; 
-				}
-			}			
-			
-		}
-
-		// Re-arms the flag so the loop for player 1 runs at all.
-		swapped = true;
+		// Player 0 goes high-to-low by default, or low-to-high when humanHandLowToHigh is set.
+		SortHand(0, !humanHandLowToHigh);
 		
 		for(int q = 1; q < 3; q++){
 			
@@ -211,30 +232,7 @@
 		// Player 2 is re-sorted high-to-low here, overriding the low-to-high sort above.
 		if(ZClass.esliOyun == 1 && ZClass.TeamMode != 2){
 
-			swapped = true;
-			
-			while(swapped){
-				
-				
-				//After we pass through, we supoose that the whole array is sorted
-				swapped = false; 
-				
-				//We're gonna start from the first element and look ahead one ahead
-				for(int i = 0; i < 15; i++){ 
-					
-					//We now need to compare the elements, so we test to see if they're out of place
-					if(ZClass.PlayerCardsGom[2,i] < ZClass.PlayerCardsGom[2,i+1])
-					{
-						//Now we need to move the element at index i+1 (the greatest number)
-						//Swap: 
-						holder = ZClass.PlayerCardsGom[2,i]; //First of all we hold the small number
-						ZClass.PlayerCardsGom[2,i] = ZClass.PlayerCardsGom[2,i+1]; //We must put the greatest number in the place of the small number now  
-						ZClass.PlayerCardsGom[2,i+1] = holder;
-						swapped = true; 
-					}
-				}			
-				
-			}
+			SortHand(2, true);
 			
 		}
 
